Pending background work can be lost today. The worker holds only one requested action at a time. So if a draw queues results and asks for them to be saved, and something then asks for a cache refresh before the next pass, the save request is overwritten. Those winners are then neither recorded nor written to the cache file. A single save also only takes the first ten queued results, and the rest wait for another save request that may never come. Every request made before a pass should be honoured, and every queued result should be saved.

Today the worker is driven by a single `TaskAction` field behind the `Action` property. The setter takes `lock_list` and assigns the value. `execute_task` takes `lock_list`, reads `Action`, sets it back to `TaskAction.None` and switches on what it read. One value goes in and one value comes out. Whatever was set last before a pass is the only thing that pass sees.

The comment on `call_update_cache` states the consequence. It overwrites whatever action is pending, so a `SaveResult` not yet taken is replaced by `UpdateCache`. The program has two independent sources of requests. Lucky items take `lock_list`, enqueue a result and set `Action = TaskAction.SaveResult`. The main form and the schema call `call_update_cache`. Nothing orders these two sources.

Take one example under the present lines. A result is queued and `SaveResult` is set, and then the schema calls `call_update_cache` before the worker wakes. The next pass sees only `UpdateCache`. It writes `cache.json` from `SchemaManager.Instance.Results`, and the new result has not been added there. The result stays in `results`, and `Goal.batch_add` never runs for its winners. No log line is written for it. It stays stranded until some later draw sets `SaveResult` again.

The second gap is inside `SaveResult`. It calls `results.Dequeue(10)` once. With 25 results queued and one `SaveResult` request, a pass saves 10 and leaves 15 waiting with no request pending for them. That count can happen whenever several items finish between passes. The sleep timeout is forced to 1, but passes still depend on thread scheduling.

The fix I want keeps the public surface as it is. Callers set `Action`, and I keep that property with its name and type. Only the storage changes: a private ordered list `pendingActions` replaces the single field. Setting a value other than `None` adds it if it is not already there. So setting `SaveResult` twice before a pass still runs the save once, as it does today. Setting `None` clears the list, which matches the old meaning of clearing the slot.

Reading `Action` returns the earliest pending value, or `None` when the list is empty. Any code that checks for "nothing pending" by reading it still gets `None` in exactly that case. Both accessors take `lock_list`. The monitor is re-entrant, so the lucky item path can still set `Action` while it already holds that lock around its enqueue.

I considered a simpler alternative that the code itself suggests. `call_update_cache` could refuse to overwrite a pending `SaveResult`. That repairs one ordering, but it puts knowledge of one action inside another's requester, and it would have to be repeated for any future action. A set of pending actions fixes the whole class of problems in the one place that owns the requests.

A plain FIFO queue processed one entry per pass would also keep everything, but it would change what a single pass does. The draw tests stop the manager, set `EnableRunTask = true` and call `execute_task(null)` once, probably expecting that one call to save. Today a `SaveResult` set after an earlier `UpdateCache` wins the slot and is saved on that one call. A one-per-pass queue would spend that call on the older `UpdateCache` and leave the save for later.

So `execute_task` now copies and clears the whole list under the lock and runs everything that was taken, in a fixed order. `SaveResult` runs first if present. `update_cache` then runs only if `UpdateCache` was present and the save did not already write the file. `SaveResult` ends by calling `update_cache` directly, and its existing comment notes that the file then already includes the new results. Writing the file a second time in the same pass would produce the same file.

Under the new lines, the example of a save followed by a refresh leaves the list holding `SaveResult` then `UpdateCache`. One pass saves the result, records the winners, logs them and writes `cache.json` once. The reverse order gives the same outcome. A pass with nothing pending runs neither branch and returns true, as the old `None` case did. Any other `TaskAction` value is still dropped, since it is cleared with the rest, and I reword that comment to say so.

For the batch size, I name the 10 as `SaveBatchSize`. `SaveResult` keeps calling `results.Dequeue(SaveBatchSize)` under `lock_list` and appends each batch to `ls`. It stops once a batch comes back with fewer than `SaveBatchSize` entries, or comes back null. I guard the null case because I cannot be sure what an empty `SmartCache` returns; most likely it is an empty list.

With 25 queued, the batches are 10, 10 and 5, so all 25 are handled by one call. That call produces one `Goal.batch_add` per result, one `AddRange`, one `ResetResult`, one log batch holding every winner line and one cache write. With exactly 10 queued, the second call probably returns an empty list and the loop ends. The loop cannot run forever. The lucky item code queues results while holding `lock_list`, and the loop holds it for its whole duration, so nothing can be added between batches.

I looked at a different approach: leave one batch per call and re-post `SaveResult` when a batch is full. That spreads a burst over several passes, writes the cache several times and splits the log into pieces. It also runs an extra save with an empty batch whenever the count is an exact multiple of ten. Draining inside one call avoids all of that. Whatever happens to `ls` after the dequeue is unchanged, so an empty queue still behaves as it does now.

Several comments become false and have to change with the code. The file header describes "at most one pending TaskAction" and "the pending action". The doc on `execute_task` says it takes at most one queued action. The comment in `LaunchTask` speaks of the pending action, and it should now say that requests made before launch stay pending and run on the first enabled pass. The comment in `call_update_cache` says the request overwrites a pending save. I rewrite each to describe the accumulate, order and drain behaviour.

A test should pin down four cases. First, set `SaveResult`, call `call_update_cache`, then run one `execute_task(null)`: the queued result must reach `SchemaManager.Instance.Results`. Second, queue 25 results with one `SaveResult`: a single pass must empty `results`. Third, set `Action` to `None` after other requests: nothing runs and reading `Action` gives `None`. Fourth, set only `UpdateCache`: exactly one cache write happens, as before.

@@ -1,8 +1,11 @@
 /*
- * Runs one background worker through MultiThreadManager. On each pass the worker takes at most one
- * pending TaskAction and carries it out: it either saves queued draw results or writes a JSON
- * snapshot. Other threads request work by setting Action, for example through call_update_cache,
- * or by queuing results. lock_list guards both the pending action and the dequeue of results.
+ * Runs one background worker through MultiThreadManager. Requests are collected as a set of
+ * pending TaskAction values instead of a single slot, so a request made while another is still
+ * waiting adds to it rather than replacing it. On each pass the worker takes every pending action
+ * and carries them out in a fixed order: queued draw results are saved first (all of them, in
+ * batches), then a JSON snapshot is written unless saving already wrote one. Other threads request
+ * work by setting Action, for example through call_update_cache, or by queuing results. lock_list
+ * guards the pending actions and the dequeue of results.
  * LaunchTask must run before any pass does work, and stop removes the worker and disables passes.
  * DragObject only holds drag state.
  */
@@ -81,14 +84,42 @@
         }
 
         /// <summary>
-        /// 当前执行指令
-        /// </summary>
-        private TaskAction action;
-
+        /// Largest number of results taken from results by one Dequeue call. SaveResult repeats the
+        /// call until a batch comes back short, so this bounds each call and not a whole save.
+        /// </summary>
+        private const int SaveBatchSize = 10;
+
+        /// <summary>
+        /// 待执行指令. Each value appears at most once and keeps the order in which it was first
+        /// requested. Read and written only under lock_list.
+        /// </summary>
+        private readonly List<TaskAction> pendingActions = new List<TaskAction>();
+
+        /// <summary>
+        /// 当前执行指令. Reading gives the earliest pending action, or TaskAction.None when nothing
+        /// is pending. Setting a value other than None adds it to the pending actions without
+        /// dropping the ones already waiting; setting it twice before a pass still runs it once.
+        /// Setting None withdraws every pending action.
+        /// </summary>
         public TaskAction Action
         {
-            get { return action; }
-            set { lock (lock_list) { action = value; } }
+            get
+            {
+                lock (lock_list)
+                {
+                    return pendingActions.Count == 0 ? TaskAction.None : pendingActions[0];
+                }
+            }
+            set
+            {
+                lock (lock_list)
+                {
+                    if (value == TaskAction.None)
+                        pendingActions.Clear();
+                    else if (!pendingActions.Contains(value))
+                        pendingActions.Add(value);
+                }
+            }
         }
         #endregion
 
@@ -113,14 +144,16 @@
                 mtmExecute.Start();
             }
 
-            // Until this runs, every pass returns false without taking the pending action.
+            // Until this runs, every pass returns false without taking any pending action; actions
+            // requested earlier stay pending and run on the first pass after this.
             EnableRunTask = true;
         }
 
 
 
         /// <summary>
-        /// Called on every worker pass; it takes at most one queued action, clearing it, then runs it.
+        /// Called on every worker pass; it takes every pending action, clearing them, then runs
+        /// them: SaveResult first, then UpdateCache unless SaveResult already wrote the snapshot.
         /// </summary>
         public bool execute_task(object param)
         {
@@ -131,27 +164,30 @@
 
             // Taken and cleared under the lock the setter takes, so an action set by another
             // thread while this pass runs is kept for the next pass.
-            TaskAction current;
+            List<TaskAction> current;
             lock (lock_list)
             {
-                current = Action;
-                Action = TaskAction.None;
-            }
-
-            // Any other TaskAction value is dropped, because Action has already been cleared.
-            switch (current)
-            {
-                case TaskAction.SaveResult:
-                    SaveResult();
-                    break;
-
-                case TaskAction.UpdateCache:
-                    update_cache();
-                    break;
-
-                case TaskAction.None:
-                    break;
-            }
+                current = new List<TaskAction>(pendingActions);
+                pendingActions.Clear();
+            }
+
+            // Results are saved before the snapshot is written, whatever order the requests came
+            // in, so the snapshot never misses results that were waiting in the same pass.
+            bool cacheWritten = false;
+            if (current.Contains(TaskAction.SaveResult))
+            {
+                SaveResult();
+                // SaveResult ends by calling update_cache itself.
+                cacheWritten = true;
+            }
+
+            if (current.Contains(TaskAction.UpdateCache) && !cacheWritten)
+            {
+                update_cache();
+            }
+
+            // Any other TaskAction value is dropped, because the pending actions have already
+            // been cleared.
 
             return true;
         }
@@ -175,8 +211,9 @@
         /// </summary>
         public void call_update_cache()
         {
-            // Overwrites whatever action is pending. If SaveResult was set and no pass has taken
-            // it yet, it is replaced by UpdateCache.
+            // Adds UpdateCache to whatever is pending. If SaveResult was set and no pass has taken
+            // it yet, it stays pending, and the next pass saves the results and writes the
+            // snapshot once.
             Instance.Action = TaskAction.UpdateCache;
         }
         #endregion
@@ -223,8 +260,20 @@
             lock (lock_list)
             {
                 // Dequeued under lock_list so that code queuing results under the same lock cannot
-                // interleave with this dequeue.
-                ls = results.Dequeue(10);
+                // interleave with this dequeue. Batches are taken until one comes back short, so
+                // every result queued before this point is saved by this call, not only the first
+                // SaveBatchSize of them. Results queued under the same lock cannot arrive while
+                // this loop runs, so it ends.
+                while (true)
+                {
+                    List<LuckyResult> batch = results.Dequeue(SaveBatchSize);
+                    if (batch == null)
+                        break;
+
+                    ls.AddRange(batch);
+                    if (batch.Count < SaveBatchSize)
+                        break;
+                }
             }
 
 
